Old reports are cleaned up only by number. If someone rarely writes reports, the count never passes the limit, so a report that is years old stays on disk for good. Cleanup should also be able to take an age limit together with the current UTC time, and pick every report older than that limit even when it is among the newest ones being kept. The age must come from the name, like the order does. A name whose digits are not a real date has no age, and a negative limit counts as zero. Callers that give only a number must get the same result as today.

ToDelete has one rule today. It collects the names that match, sorts them by a key built from the digits in the name, computes over as dated.Count minus keep with a negative keep raised to 0, and returns the first over entries. Nothing in that calculation looks at how far in the past a report lies. The key holds the date and time, but it is used only to compare reports with each other.

The consequence shows up when there are few reports. Take keep 5 and two names, runeskald-report-20240101-090000.txt and runeskald-report-20240625-080000.txt, on 30 June 2024 at 12:00:00 UTC. There are two entries, so over is -3, the loop never runs and the list is empty. The January report stays until enough newer ones push it out, which may never happen. A lower keep is no real remedy, because it also discards recent reports when several are written close together.

I want a second rule next to the count, so I add an overload of ToDelete that also takes utcNow and maxAge. A report is listed when the count rule picks it or when utcNow minus its written time is greater than maxAge. With the two names above and a maxAge of 30 days, the January report is 181 days and 3 hours old and is listed. The June one is 5 days and 4 hours old and stays. The caller passes the current time in, because that keeps the method a pure function of its arguments, and a test can then fix the clock simply by choosing a value.

The existing two-argument ToDelete stays and forwards to the new one with DateTime.MinValue and TimeSpan.MaxValue. The difference between two DateTime values always fits in a TimeSpan and is always smaller than TimeSpan.MaxValue, so the age rule can never apply on that path. Only the count then decides, and the order still comes from the same key and the same comparison. I prefer this to two separate bodies, since both forms then share the matching and the sorting and cannot come to disagree about what a report is.

One alternative is to compare strings: format the cutoff as 14 digits and test it against the key. It needs no parsing, but it gives an age to names that have none. NamePattern accepts any eight digits and then any six, so runeskald-report-20240230-120000.txt matches although 30 February does not exist. A string comparison would call that file old or new by accident. I parse the digits with TryParseExact instead and keep null when they are not a real date and time. Such a report is still counted and can still be removed by the count rule, as it is today, but the age rule leaves it alone.

The other alternative is file times, and I reject that for the reason the header already gives: ordering goes by the digits in the name rather than by file times. Copying or restoring a folder can change file times, while the name keeps the moment of writing. Reading the age from the same digits also means that order and age cannot contradict each other. The header comment should say so, and the class summary should no longer suggest that old reports leave only to make room for new ones.

Each entry now needs three values: the key, the name and the parsed time. The KeyValuePair of two strings has no room for the third, and nesting pairs would make the later code hard to read. A small private class, DatedReport, with a Key, a Name and a nullable Written, does the job. The sort delegate still reads Key from both of its arguments, so its body needs no change. The value called day already holds the 14 digits of date and time, so the parser can take it as it is, with the format yyyyMMddHHmmss.

The result must remain oldest first. The count rule always takes a run from the front of the sorted list, but the age rule may skip an entry that has no valid date and pick a later one. If I collected the two groups separately, I would have to merge them and remove duplicates. So I walk the whole sorted list once and ask both questions of each entry. Every name is then added at most once, in key order. The comment that promises an empty list when keep is at or above the count is no longer true in general, so it has to change as well.

The boundaries need a clear decision. The comparison is strict, so with the same clock and 30 days, 20240531-120000 is exactly 30 days old and stays, while 20240531-115959 goes. A negative maxAge is treated as zero, in the same spirit as a negative keep. A report dated in the future has a negative age and is never too old. The name holds only whole seconds, so a report may look up to one second older than it is. That matters only for a limit near zero.

Tests should pin down the January and June example with keep 5, both sides of the 30-day boundary, and the 30 February name, which the age rule must leave and the count rule must still take with keep 0. One case should let both rules pick the same report and check that it appears once. Another should pass names out of order and check that the result is oldest first. Finally, the two-argument form should return an empty list for the January and June pair with keep 5, to show that no age limit applies there.

@@ -2,7 +2,7 @@
  * Builds report file names from a UTC time, finds a free variant of a name, and picks which
  * existing reports to delete. ToDelete recognises only names that match NamePattern, the form
  * FileName and Unique's numbered variants produce. It orders them by the digits in the name rather
- * than by file times.
+ * than by file times, and reads their age from the same digits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
 namespace Runeskald.Pure {
 
 /// <summary>
-/// What a report's file name looks like, and which old ones make way for new ones
+/// What a report's file name looks like, and which old ones go, by number or by age
 ///
 ///   The timestamp is UTC, written with the invariant culture.
 /// </summary>
@@ -56,7 +56,17 @@
     /// </summary>
     public static List<string> ToDelete(IEnumerable<string> names, int keep)
     {
-        List<KeyValuePair<string, string>> dated = new List<KeyValuePair<string, string>>();
+        // No age exceeds TimeSpan.MaxValue, so only the count decides here.
+        return ToDelete(names, keep, DateTime.MinValue, TimeSpan.MaxValue);
+    }
+
+    /// <summary>
+    /// The same, plus every report written more than `maxAge` before `utcNow`, even one among the `keep` newest.
+    /// A negative `maxAge` counts as zero. A name whose digits are no real date has no age, so only the count can list it.
+    /// </summary>
+    public static List<string> ToDelete(IEnumerable<string> names, int keep, DateTime utcNow, TimeSpan maxAge)
+    {
+        List<DatedReport> dated = new List<DatedReport>();
         if (names != null)
         {
             foreach (string name in names)
@@ -69,20 +79,27 @@
                 string day = match.Groups["d"].Value + match.Groups["t"].Value;
                 // A name without a count sorts as the first of its second
                 string second = match.Groups["n"].Success ? match.Groups["n"].Value.PadLeft(6, '0') : "000001";
-                dated.Add(new KeyValuePair<string, string>(day + second, name));
+                dated.Add(new DatedReport(day + second, name, WrittenAt(day)));
             }
         }
-        dated.Sort(delegate(KeyValuePair<string, string> a, KeyValuePair<string, string> b)
+        dated.Sort(delegate(DatedReport a, DatedReport b)
         {
             return string.CompareOrdinal(a.Key, b.Key);
         });
 
         List<string> delete = new List<string>();
         // With five reports and keep 3, over is 2 and the two oldest are returned. A keep at or
-        // above the count gives an empty list; a negative keep counts as 0 and lists them all.
+        // above the count leaves only the age to decide; a negative keep counts as 0 and lists
+        // them all.
         int over = dated.Count - Math.Max(0, keep);
-        for (int i = 0; i < over; i++)
-            delete.Add(dated[i].Value);
+        TimeSpan limit = maxAge < TimeSpan.Zero ? TimeSpan.Zero : maxAge;
+        // One walk in key order keeps the result oldest first, whichever rule picks a report.
+        for (int i = 0; i < dated.Count; i++)
+        {
+            DateTime? written = dated[i].Written;
+            bool tooOld = written.HasValue && utcNow - written.Value > limit;
+            if (i < over || tooOld) delete.Add(dated[i].Name);
+        }
         return delete;
     }
 
@@ -92,5 +109,31 @@
     private static readonly Regex NamePattern = new Regex(
         @"^" + Regex.Escape(Prefix) + @"(?<d>\d{8})-(?<t>\d{6})(?:-(?<n>\d{1,6}))?\.txt$",
         RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The UTC time in a name's 14 digits, or null when they are no real date and time, such as 30 February.
+    /// </summary>
+    private static DateTime? WrittenAt(string digits)
+    {
+        DateTime written;
+        bool real = DateTime.TryParseExact(digits, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out written);
+        return real ? written : (DateTime?)null;
+    }
+
+    /// <summary>A report name with the key that orders it and the time that gives its age.</summary>
+    private sealed class DatedReport
+    {
+        public readonly string Key;
+        public readonly string Name;
+        public readonly DateTime? Written;
+
+        public DatedReport(string key, string name, DateTime? written)
+        {
+            Key = key;
+            Name = name;
+            Written = written;
+        }
+    }
 }
 }
